Several range checks in the scaling tests fail without saying anything useful. When an auto-scaled, zoomed, log-switched or optimized range is wrong, the output only says that true was expected and false was found. The check over both grouped Y axes shows a number but not which axis it belongs to. Whoever reads a failed build has to rerun the test in a debugger to learn the range. A failure in these checks should name the axis, give its actual minimum and maximum and state what was expected, written alike on every machine. What passes or fails today must stay the same.

The weak spot is how these tests judge ranges. Several checks fold a comparison of axis limits into a bare Assert.True, so all the assertion library receives is a boolean. When it is false, the output can only say that true was expected. The limits that decided the outcome are gone by then, although they are the only thing a reader wants to know.

The worst case is the auto scale check, which joins four comparisons with &&: X minimum at most 0, X maximum at least 10, Y minimum at most 1, Y maximum at least 21. Suppose auto scale starts giving X a range of 1 to 10 while Y stays at 0 to 25. The present line fails and does not even say whether X or Y is at fault. The optimize test has the same shape twice, once for the first Y axis against 1 to 100 and once for X against 0 to 10.

The loop over the grouped axes has a different gap. It uses Assert.Equal, so the numbers do appear, but the index does not. If the reversal reaches the first axis and misses the second, the reader sees a mismatch of max and min with no hint that i was 1, and that is exactly the fact this test is about. The first of its two assertions also stops the test before the other end of the range is compared, so only half of the range gets reported.

I want the messages to come from one place, so I start with a small Describe method that writes an axis name and its two limits. On top of it sit four checks, one for each question the tests ask: does a range cover some data, is it narrower than an earlier one, does it equal an expected one, and is its minimum positive. The single check that the second axis lands on the negative side after a polarity cycle uses Describe directly, since a method with one caller would add nothing.

With the X range of 1 to 10 from above, the new check fails with "X range 1..10 does not cover data range 0..10". For a missed reversal on the second axis, where the starting range is 0 to 20, the message is "Y2 range 0..20 differs from expected range 20..0". Both sentences point at the axis and the broken end without anybody opening a debugger.

One alternative is to split every compound condition into separate Assert.InRange or Assert.Equal calls. That would show one number each, but never the axis name and never the opposite limit, and the opposite limit often explains the failure: a range that has been shifted looks different from one that has merely shrunk. Another is to write a message by hand at each call, which repeats the formatting and invites small differences in wording. A shared formatter keeps the call sites short and the output uniform.

The conditions themselves must not move. Covering stays min <= low && max >= high, so limits that exactly touch the data still pass, just as they do now. Narrower stays a strict comparison of spans, so a zoom that leaves the span unchanged still fails. The positive minimum stays strictly above zero, because a zero minimum on a log axis is precisely the error that check exists for. The polarity check keeps accepting a maximum of exactly 0.

The equality check needs a little care. Assert.Equal on two doubles, as far as I know, goes by the Equals method and not by the == operator, and the two differ for NaN. I therefore compare with Equals in the new check, so that its verdict agrees with what the loop gives now. No tolerance comes in: a reversal only swaps two stored values, and exact equality is the right demand.

Formatting deserves thought because these values can be extreme. I use the round-trip format so that two limits differing only in the last digits do not print alike, which would produce a message claiming that a range differs from itself. I also fix the invariant culture. Otherwise a machine with a comma as decimal separator prints 0,25..0,75, which is harder to read next to the dots and cannot be pasted back into code. That calls for the System.Globalization import.

The auto scale condition becomes two calls, one for X and one for Y. If both axes are wrong, the first call stops the test and only X is reported. I accept that, since the present single line reports neither, and fixing X brings the Y message up on the next run. The set of ranges that passes is the same, because the two calls together demand all four comparisons. The message strings are built even when a check passes, but that is a handful of short strings per test and not worth deferring.

The argument order is the one trap in these methods, since three of the four checks take four doubles in a row and the compiler cannot catch a swap. I keep a single order everywhere: the axis name, then the limits of the range being judged, then the limits it is measured against. In the reversal loop the expected pair is passed as max, min, which looks odd at first glance but is exactly what a reversed range should hold.

I leave the yes or no checks alone, such as the results of ZoomIn and ScaleType.IsLog, because there is no hidden number behind them to report. The assertion that the log maximum is 100 already prints both values. No separate test for the messages seems worthwhile either. What should be confirmed is that the existing tests still pass, and a quick look at the text can be had by temporarily asking for a range that cannot be covered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Agilent.B1500.Analysis.Methods;
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
 using Agilent.B1500.DataModels;
@@ -42,6 +43,42 @@
 		}
 
 		/// <summary>
+		/// Writes a range as "Y1 range 0..20" for failure messages. The round-trip format and the
+		/// invariant culture keep close values apart and the text alike on every machine.
+		/// </summary>
+		private static string Describe(string name, double min, double max)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} range {1:R}..{2:R}", name, min, max);
+		}
+
+		// The checks below take the axis name, then the limits of the range being judged, then the
+		// limits it is measured against. Their failure messages show all of them.
+
+		private static void AssertCovers(string axis, double min, double max, double low, double high)
+		{
+			Assert.True(min <= low && max >= high,
+				Describe(axis, min, max) + " does not cover " + Describe("data", low, high));
+		}
+
+		private static void AssertNarrower(string axis, double min, double max, double oldMin, double oldMax)
+		{
+			Assert.True(max - min < oldMax - oldMin,
+				Describe(axis, min, max) + " is not narrower than " + Describe("earlier", oldMin, oldMax));
+		}
+
+		private static void AssertSameRange(string axis, double min, double max, double expectedMin, double expectedMax)
+		{
+			// Equals rather than ==, to judge doubles the way Assert.Equal does.
+			Assert.True(min.Equals(expectedMin) && max.Equals(expectedMax),
+				Describe(axis, min, max) + " differs from " + Describe("expected", expectedMin, expectedMax));
+		}
+
+		private static void AssertPositiveMinimum(string axis, double min, double max)
+		{
+			Assert.True(min > 0, Describe(axis, min, max) + " does not have a positive minimum");
+		}
+
+		/// <summary>
 		/// Builds two Y axes in one group, Y1 = x+1 and Y2 = 10x+10. The second axis gets a copy of
 		/// the first's range so that grouped operations start from equal ranges.
 		/// </summary>
@@ -64,12 +101,13 @@
 			double[] auto = Ranges(graph);
 			// The auto-scaled ranges cover the data: x from 0 to 10 and y from 1 to 21 for y =
 			// 2x+1.
-			Assert.True(auto[0] <= 0 && auto[1] >= 10 && auto[2] <= 1 && auto[3] >= 21);
+			AssertCovers("X", auto[0], auto[1], 0, 10);
+			AssertCovers("Y", auto[2], auto[3], 1, 21);
 
 			Assert.True(graph.ZoomIn());
 			double[] zoomed = Ranges(graph);
-			Assert.True(zoomed[1] - zoomed[0] < auto[1] - auto[0]);
-			Assert.True(zoomed[3] - zoomed[2] < auto[3] - auto[2]);
+			AssertNarrower("X", zoomed[0], zoomed[1], auto[0], auto[1]);
+			AssertNarrower("Y", zoomed[2], zoomed[3], auto[2], auto[3]);
 			// Undo returns exactly to the auto ranges and leaves nothing more to undo. Redo brings
 			// the zoom back, and a fresh zoom out clears the redo history.
 			Assert.True(graph.UndoScaling());
@@ -135,8 +173,8 @@
 			Assert.True(graph.ReverseVerticalAxisRange(true));
 			for (int i = 0; i < 2; i++)
 			{
-				Assert.Equal(max, graph.YAxes[i].Range.MinValue.Value);
-				Assert.Equal(min, graph.YAxes[i].Range.MaxValue.Value);
+				AssertSameRange("Y" + (i + 1), graph.YAxes[i].Range.MinValue.Value,
+					graph.YAxes[i].Range.MaxValue.Value, max, min);
 			}
 			Assert.True(graph.SwitchVerticalAxisScale(true));
 			Assert.True(graph.YAxes[0].ScaleType.IsLog());
@@ -150,7 +188,9 @@
 			graph.YAxes[1].Range = new QualifiedDoubleRange(new QualifiedDouble(0), new QualifiedDouble(20));
 			// With both axes at 0..20, one Cycle moves the second axis onto the negative side.
 			Assert.True(graph.SwitchVerticalAxisPolarity(true, AxisPolarity.Cycle));
-			Assert.True(graph.YAxes[1].Range.MaxValue.Value <= 0);
+			double cycledMin = graph.YAxes[1].Range.MinValue.Value;
+			double cycledMax = graph.YAxes[1].Range.MaxValue.Value;
+			Assert.True(cycledMax <= 0, Describe("Y2", cycledMin, cycledMax) + " is not on the negative side");
 		}
 
 		[Fact]
@@ -162,11 +202,11 @@
 			// maximum; the X switch likewise keeps a positive minimum.
 			Assert.True(graph.SwitchVerticalAxisScale(false));
 			Assert.True(graph.YAxes[0].ScaleType.IsLog());
-			Assert.True(graph.YAxes[0].Range.MinValue.Value > 0);
+			AssertPositiveMinimum("Y", graph.YAxes[0].Range.MinValue.Value, graph.YAxes[0].Range.MaxValue.Value);
 			Assert.Equal(100, graph.YAxes[0].Range.MaxValue.Value, 6);
 			Assert.True(graph.SwitchHorizontalAxisScale());
 			Assert.True(graph.XAxis.ScaleType.IsLog());
-			Assert.True(graph.XAxis.Range.MinValue.Value > 0);
+			AssertPositiveMinimum("X", graph.XAxis.Range.MinValue.Value, graph.XAxis.Range.MaxValue.Value);
 		}
 
 		[Fact]
@@ -201,8 +241,9 @@
 			Assert.True(graph.OptimizeScales(x, ys));
 			Assert.Equal(graph.YAxes[0].Range.MinValue.Value, graph.YAxes[1].Range.MinValue.Value);
 			Assert.Equal(graph.YAxes[0].Range.MaxValue.Value, graph.YAxes[1].Range.MaxValue.Value);
-			Assert.True(graph.YAxes[0].Range.MinValue.Value <= 1 && graph.YAxes[0].Range.MaxValue.Value >= 100);
-			Assert.True(graph.XAxis.Range.MinValue.Value <= 0 && graph.XAxis.Range.MaxValue.Value >= 10);
+			double[] optimized = Ranges(graph);
+			AssertCovers("Y1", optimized[2], optimized[3], 1, 100);
+			AssertCovers("X", optimized[0], optimized[1], 0, 10);
 		}
 	}
 }
